The client update rates object holds two hints, one for read calls and one for write calls. Their descriptions state how each applies: a new item starts at the hinted rate, and an existing item is lowered to it. Nothing on the object applies that rule, so each consumer has to work it out. The value -1 makes this easy to get wrong, because it is the lowest number but means no periodic updating. Let callers ask which rate an item gets after a read, a write or both, and whether that speeds the item up. Existing values, defaults and stored XML must stay the same.

The descriptions on ReadAutomatic and WriteAutomatic contain a small algorithm. For a new item, the initial update rate becomes the hint. For an existing item, the current rate is lowered to the hint. The properties themselves only carry the two integers, so the algorithm exists as prose attached to data, and whoever consumes the hints has to turn that prose into code again.

That would be harmless if the rule were a plain minimum, but it is not. The write default is -1, and in a value counted in milliseconds that can only be a marker. I read it the way the platform treats an infinite timeout: the item is not updated periodically at all. In meaning it is therefore the slowest possible rate, while numerically it sits below every real one.

The obvious implementation of "lowered to this value" is Math.Min, and it fails on the default settings. Take an existing item at 1000 and the default write hint of -1. Math.Min gives -1, so a single write call would stop periodic updates for an item that somebody wants every second. The correct answer is 1000, because a hint that asks for nothing must not slow anything down.

The mirrored case fails as well. If an item currently has rate -1 and a read call arrives with the default read hint of 10000, the numeric minimum stays at -1 and the hint is lost. The right result is 10000. Both mistakes come from the same cause, the numeric order of the marker, so I want one comparison that knows about it and everything else built on top.

That comparison is IsFasterUpdateRate. An infinite first rate is never faster than anything, a finite first rate is always faster than an infinite second one, and only two finite rates are compared as numbers. LowerUpdateRate then returns the hinted rate if it is faster and the current rate otherwise. Both are static and public, because a caller holding two rates from somewhere else has exactly the same ordering problem.

On the instance I add GetUpdateRateAfterRead and GetUpdateRateAfterWrite, named after the call that triggers the hint. They take a nullable current rate, where null stands for a new item. The descriptions treat new and existing items as two branches, yet they collapse into one: an item without a rate behaves like an item that is never updated, so lowering from infinite to the hint yields the hint itself. A private helper makes that substitution, and no separate branch is needed.

With the defaults, a new item that is read gets 10000, an existing item at 60000 is lowered to 10000, and one at 1000 stays at 1000. For a write with the hint at -1, a new item gets -1 and an existing item at 1000 keeps 1000. These figures match what the two descriptions promise, which is the standard I hold the code to.

An item can also be written and then read back in one operation, so there is a method for both hints together. It lowers the result of the read step by the write hint. The order does not matter, since each step only ever picks the faster rate. With a read hint of 10000, a write hint of 500 and a current rate of 2000, the read step leaves 2000 and the write step gives 500.

A consumer will often need to know whether anything changes before it asks a server for a different rate. I add a matching question for each of the three cases, which compares the hint with the current rate and returns a boolean. It is strict: an item already at 10000 is not accelerated by a read hint of 10000. A new item with an infinite hint also answers false, because no periodic updating follows from it.

I considered exposing these answers as properties, for instance a flag saying that a hint is in force. I prefer methods. The type offers its values for editing and raises a notification when one of them changes, so a computed property would need notifications of its own to be honest. EasyDAInstanceParameters subscribes to PropertyChanged on this object, and I do not want it to receive extra events for derived values. Methods leave the setters and their notifications alone.

The marker deserves a name now that code depends on its meaning. InfiniteUpdateRate is a public constant equal to -1, and DefaultWriteAutomatic is defined through it, so its value stays -1. The XML reading and writing code repeats the bare -1 as the default for WriteAutomatic, while the ReadAutomatic line beside it already uses its constant. I point both at DefaultWriteAutomatic. The number passed is identical, so stored documents read and write as they do now.

For odd arguments I follow the conditional contract style. With contracts compiled in, a rate below -1 is rejected with ArgumentOutOfRangeException; without them, any negative rate is treated as infinite, which is the harmless direction. A current rate of zero is accepted and counts as the fastest, because an item may probably be asked to update as quickly as possible, and no hint should slow it down from there.

Tests should pin the ordering first: -1 against 1000 in both positions, two infinite rates, and two equal finite ones. Next come the read and write results for a null, a faster, a slower and an infinite current rate, with the write hint both at its default and at a finite value. For the combined case I would check a finite write hint on each side of the read hint. Finally, the XML of a default object and of one with a changed write hint should be the same as today.

What remains open is the consumer side. The engine code that processes reads and writes probably carries its own version of this rule already, and it still has to be checked whether that version agrees on -1 before it moves over to these methods. None of that blocks the work here, because everything added is new surface and the existing members keep their signatures and values.

@@ -40,7 +40,11 @@
 	{
 		// === CONSTANTS ===
 		public const int DefaultReadAutomatic = 10000;
-		public const int DefaultWriteAutomatic = -1;
+		public const int DefaultWriteAutomatic = InfiniteUpdateRate;
+
+		// An item with this update rate is not updated periodically at all. Although it is numerically lower than any
+		// other update rate, it is the slowest one. Use IsFasterUpdateRate to compare update rates.
+		public const int InfiniteUpdateRate = -1;
 
 		// === STATIC PROPERTIES ===
 
@@ -75,8 +79,40 @@
 			return !(clientUpdateRates1 == clientUpdateRates2);
 		}
 
+		[Description("Determines whether the first update rate makes an item update more often than the second update rate. In milliseconds.")]
+		public static bool IsFasterUpdateRate(int updateRate1, int updateRate2)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(updateRate1 >= InfiniteUpdateRate);
+			Contract.Requires<ArgumentOutOfRangeException>(updateRate2 >= InfiniteUpdateRate);
+#endif
+
+			// The infinite update rate must not take part in the numeric comparison, because it would always win.
+			if (IsInfinite(updateRate1))
+				return false;
+			if (IsInfinite(updateRate2))
+				return true;
+			return updateRate1 < updateRate2;
+		}
+
+		[Description("Lowers the current update rate to the hinted update rate, unless the current update rate is already as fast. In milliseconds.")]
+		public static int LowerUpdateRate(int currentUpdateRate, int hintedUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(currentUpdateRate >= InfiniteUpdateRate);
+			Contract.Requires<ArgumentOutOfRangeException>(hintedUpdateRate >= InfiniteUpdateRate);
+			Contract.Ensures(Contract.Result<Int32>() >= InfiniteUpdateRate);
+#endif
+
+			if (IsFasterUpdateRate(hintedUpdateRate, currentUpdateRate))
+				return hintedUpdateRate;
+			return currentUpdateRate;
+		}
+
 		// === PROPERTIES ===
 
+		// GetUpdateRateAfterRead applies the rule given in the description.
+		// With InfiniteUpdateRate, read calls do not influence the update rate of existing items.
 		[DataMember]
 		[DefaultValue(DefaultReadAutomatic)]
 		[Description("After an item read call, the initial update rate of the item is set to this value (for new items), or the current update rate is lowered to this value (for existing items). In milliseconds.")]
@@ -107,6 +143,8 @@
 			}
 		}
 
+		// GetUpdateRateAfterWrite applies the rule given in the description.
+		// With InfiniteUpdateRate, write calls do not influence the update rate of existing items.
 		[DataMember]
 		[DefaultValue(DefaultWriteAutomatic)]
 		[Description("After an item write call, the initial update rate of the item is set to this value (for new items), or the current update rate is lowered to this value (for existing items). In milliseconds.")]
@@ -139,6 +177,78 @@
 
 		// === METHODS ===
 
+		// In all methods below, the current update rate is null for a new item, i.e. an item that has no update rate yet.
+
+		[Description("Gets the update rate that an item should have after an item read call. In milliseconds.")]
+		public int GetUpdateRateAfterRead(int? currentUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(
+				!currentUpdateRate.HasValue || currentUpdateRate.Value >= InfiniteUpdateRate);
+			Contract.Ensures(Contract.Result<Int32>() >= InfiniteUpdateRate);
+#endif
+
+			return LowerUpdateRate(CurrentOrInfinite(currentUpdateRate), ReadAutomatic);
+		}
+
+		[Description("Gets the update rate that an item should have after an item write call. In milliseconds.")]
+		public int GetUpdateRateAfterWrite(int? currentUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(
+				!currentUpdateRate.HasValue || currentUpdateRate.Value >= InfiniteUpdateRate);
+			Contract.Ensures(Contract.Result<Int32>() >= InfiniteUpdateRate);
+#endif
+
+			return LowerUpdateRate(CurrentOrInfinite(currentUpdateRate), WriteAutomatic);
+		}
+
+		[Description("Gets the update rate that an item should have after it has been both read and written. In milliseconds.")]
+		public int GetUpdateRateAfterReadAndWrite(int? currentUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(
+				!currentUpdateRate.HasValue || currentUpdateRate.Value >= InfiniteUpdateRate);
+			Contract.Ensures(Contract.Result<Int32>() >= InfiniteUpdateRate);
+#endif
+
+			// Each step can only make the item faster, so the order of the two steps does not matter.
+			return LowerUpdateRate(GetUpdateRateAfterRead(currentUpdateRate), WriteAutomatic);
+		}
+
+		[Description("Determines whether an item read call makes the item update more often than it does now.")]
+		public bool IsAcceleratedByRead(int? currentUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(
+				!currentUpdateRate.HasValue || currentUpdateRate.Value >= InfiniteUpdateRate);
+#endif
+
+			return IsFasterUpdateRate(ReadAutomatic, CurrentOrInfinite(currentUpdateRate));
+		}
+
+		[Description("Determines whether an item write call makes the item update more often than it does now.")]
+		public bool IsAcceleratedByWrite(int? currentUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(
+				!currentUpdateRate.HasValue || currentUpdateRate.Value >= InfiniteUpdateRate);
+#endif
+
+			return IsFasterUpdateRate(WriteAutomatic, CurrentOrInfinite(currentUpdateRate));
+		}
+
+		[Description("Determines whether reading and writing an item makes the item update more often than it does now.")]
+		public bool IsAcceleratedByReadAndWrite(int? currentUpdateRate)
+		{
+#if CONTRACTS_FULL
+			Contract.Requires<ArgumentOutOfRangeException>(
+				!currentUpdateRate.HasValue || currentUpdateRate.Value >= InfiniteUpdateRate);
+#endif
+
+			return IsAcceleratedByRead(currentUpdateRate) || IsAcceleratedByWrite(currentUpdateRate);
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		public void CopyTo([NotNull] EasyDAClientUpdateRates target)
 		{
@@ -259,7 +369,7 @@
 
 			base.ReadXmlElement(reader);
 			ReadAutomatic = reader.ReadElementContentAsIntWithDefault("ReadAutomatic", XmlNs, DefaultReadAutomatic);
-			WriteAutomatic = reader.ReadElementContentAsIntWithDefault("WriteAutomatic", XmlNs, -1);
+			WriteAutomatic = reader.ReadElementContentAsIntWithDefault("WriteAutomatic", XmlNs, DefaultWriteAutomatic);
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
@@ -272,7 +382,7 @@
 
 			base.WriteXmlElement(writer);
 			writer.WriteElementStringAsIntWithDefault("ReadAutomatic", XmlNs, ReadAutomatic, DefaultReadAutomatic);
-			writer.WriteElementStringAsIntWithDefault("WriteAutomatic", XmlNs, WriteAutomatic, -1);
+			writer.WriteElementStringAsIntWithDefault("WriteAutomatic", XmlNs, WriteAutomatic, DefaultWriteAutomatic);
 		}
 
 		[NotNull]
@@ -288,6 +398,20 @@
 			}
 		}
 
+		// A new item has no update rate yet. For the purpose of applying the hints, this is the same as an item that is
+		// never updated: Lowering the infinite update rate to the hint gives the hint itself.
+		private static int CurrentOrInfinite(int? currentUpdateRate)
+		{
+			return currentUpdateRate ?? InfiniteUpdateRate;
+		}
+
+		// Only InfiniteUpdateRate is a proper value here. Other negative values can appear when the contracts are not
+		// compiled in, and are then treated as infinite as well, so that they never make an item faster.
+		private static bool IsInfinite(int updateRate)
+		{
+			return updateRate < 0;
+		}
+
 		[NotNull]
 		private EasyDAClientUpdateRates Clone()
 		{
@@ -303,6 +427,7 @@
 			return GetType();
 		}
 
+		// Both in milliseconds, or InfiniteUpdateRate.
 		private int _readAutomatic;
 		private int _writeAutomatic;
 		#endregion // Implementation
